The mobile export reads every referral in the data source, whatever period is asked for, and only then throws away those outside the dates or with the wrong status. Exporting a few days therefore costs as much as exporting everything, and the cost grows with the practice's history. The export should fetch only referrals that can belong to the requested period and have an exportable status, with those statuses already loaded. The same referrals must come out as today. Referrals with a missing or too short number, or with no status, should simply be left out instead of making the export fail.

FetchReferralsForMobileExport loops over All() and makes every decision in memory. For each referral it takes the first six characters of ReferralNumber, puts "20" in front, parses the result as yyyyMMdd and compares it with dtFrom and dtTo. Only then does it look at Status.Title. The requested period has no influence on what is read, so a one-day export materialises the same rows as a ten-year one. The loop also touches rfr.Status without asking for it to be loaded, which probably means a separate lazy load for many of the referrals that pass the date test.

There is a second weakness in the same loop. Substring(0, 6) runs before TryParseExact has a chance to reject anything, so a number such as "1203" throws ArgumentOutOfRangeException and a null number throws NullReferenceException. One such row ends the whole export, even if it has nothing to do with the period. A referral in range whose Status is null fails in the same way at rfr.Status.Title.

The date has no column that I can use here; it lives in the number. Joining to the visit and filtering on its date would be a different question, because nothing guarantees that the visit date equals the date in the number. What I can use is that yyMMdd sorts as text in the same order as the dates it stands for, as long as all of them lie in one century. The parse always prefixes "20", so they do. Comparing the first six characters with two prefixes built from the bounds is therefore a correct way to narrow the query.

I want the query to narrow and the loop to decide. Text such as "1203xx" can fall between two prefixes without being a date, and a database collation may treat titles as equal that C# does not. Keeping TryParseExact, the comparison with dtFrom and dtTo, and an exact title check on the rows that come back means those database differences can only bring in a few extra candidates, never an extra exported referral. The three titles move into one array so that the query and the loop cannot drift apart.

The bounds need care outside 2000 to 2099. If a caller passes DateTime.MinValue as an open start, formatting it directly gives "010101", which would wrongly drop every number from the year 2000. I cut the start to 2000-01-01 and the end to 2099-12-31 first, so that start becomes "000101". If the start then lies after the end, no number can match, and the present comparisons would also select nothing, so an empty list comes back without a query. A start with a time of day stays safe: its prefix still lets that day through, and the loop then excludes it because the parsed date is midnight, exactly as now.

Take March 2012, from 2012-03-01 to 2012-03-31. A number "1103040001" is read today, parsed to 2011-03-04 and discarded; with the new query "110304" sorts before "120301" and the row is never fetched. A number "1203150007" with the title "ΕΚΤΕΛΕΣΜΕΝΟ" is exported in both cases, since "120315" lies between "120301" and "120331" and then passes the loop. The number "1203" stops the export today and is filtered out by the length condition afterwards.

The query uses string.Compare, Substring, Length and Contains on a local array, all of which LINQ to Entities in .NET 4 translates. I copy the static array into a local variable so the expression captures a plain value. Status is included in the same query, so the title check in the loop needs no further round trip, and ToList closes the reader before the loop starts. The provider behind the mobile context still has to be checked for the same translations.

Both DataExporter callers pass dtFrom and dtTo and iterate over the returned referrals, so the signature and the IList result stay as they are. Two things depend on code elsewhere. All() probably returns context.Referrals without a filter or ordering of its own; if it does order, the query must do the same. And the context will now track only the candidates rather than every referral, which matters only if the exporter relies on the others having been loaded as a side effect.

A test should pin down a number on the first and the last day of the range, one just outside each end, each of the three titles plus one other title, and a start with a time after midnight. It should also cover a short number, a null number, a referral without a status, a six-character prefix that is not a date, and DateTime.MinValue to DateTime.MaxValue with a number from 2000. Running it against a real provider matters, because the in-memory form of these comparisons says nothing about whether they translate.

@@ -2,7 +2,8 @@
  * Reads referrals from the data context: by referral number, by the date of their visit, with
  * examinations loaded, and for a mobile export. The export filters by a date encoded in the
  * referral number and by status title. The visit-date query widens its bounds toward whole days,
- * while the export walks every referral from the base class's All in memory.
+ * while the export lets the database narrow the referrals by number prefix and status title and
+ * makes the exact checks in memory on what comes back.
  */
 using eDoctor.Model;
 using System;
@@ -14,6 +15,19 @@
 {
     public class ReferralRepository : BaseRepository<Referral> 
     {
+        // A referral number carries a two-digit year that is always read as 20yy, so these are the
+        // first and last dates it can express.
+        static readonly DateTime FirstReferralDate = new DateTime(2000, 1, 1);
+        static readonly DateTime LastReferralDate = new DateTime(2099, 12, 31);
+
+        // Titles of the statuses that go into the mobile export.
+        static readonly string[] ExportedStatusTitles =
+        {
+            "ΣΥΝΤΑΓΟΓΡΑΦΗΜΕΝΟ",
+            "ΕΚΤΕΛΕΣΜΕΝΟ",
+            "ΜΕΡΙΚΩΣ ΕΚΤΕΛΕΣΜΕΝΟ"
+        };
+
         IDataContext _context;
         public ReferralRepository(IDataContext context) : base(context.Referrals)
         {
@@ -61,8 +75,15 @@
         {
             var result = new List<Referral>();
 
-            // Every referral from All() is checked here in memory.
-            foreach (var rfr in All())
+            // The range is cut to the dates a referral number can express. If nothing is left of
+            // it, no referral can match.
+            var fromDate = dtFrom < FirstReferralDate ? FirstReferralDate : dtFrom;
+            var toDate = dtTo > LastReferralDate ? LastReferralDate : dtTo;
+            if (fromDate > toDate)
+                return result;
+
+            // The query only narrows the referrals; the exact checks are made here in memory.
+            foreach (var rfr in FetchExportCandidates(fromDate, toDate))
             {
                 DateTime refDate;
                 // The first six characters of the referral number are read as yyMMdd with "20"
@@ -71,14 +92,32 @@
                 if (   DateTime.TryParseExact("20" + rfr.ReferralNumber.Substring(0, 6), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out refDate)
                     && refDate >= dtFrom && refDate <= dtTo)
                 {
-                    // Only referrals whose status title equals one of the three listed titles are
-                    // exported.
-                    if (rfr.Status.Title == "ΣΥΝΤΑΓΟΓΡΑΦΗΜΕΝΟ" || rfr.Status.Title == "ΕΚΤΕΛΕΣΜΕΝΟ" || rfr.Status.Title == "ΜΕΡΙΚΩΣ ΕΚΤΕΛΕΣΜΕΝΟ")
+                    // The database may compare titles more loosely than C#, so the title is
+                    // checked again for an exact match.
+                    if (ExportedStatusTitles.Contains(rfr.Status.Title))
                         result.Add(rfr);
                 }
 
             }
             return result;
         }
+
+        private IList<Referral> FetchExportCandidates(DateTime fromDate, DateTime toDate)
+        {
+            // Both bounds are written the way a referral number begins. Within one century yyMMdd
+            // texts sort in the same order as their dates.
+            var fromPrefix = fromDate.ToString("yyMMdd", CultureInfo.InvariantCulture);
+            var toPrefix = toDate.ToString("yyMMdd", CultureInfo.InvariantCulture);
+            var titles = ExportedStatusTitles;
+
+            // Numbers too short to hold a date and referrals without a status are left out.
+            return _context.Referrals
+                                .Where(r => r.ReferralNumber != null && r.ReferralNumber.Length >= 6)
+                                .Where(r => string.Compare(r.ReferralNumber.Substring(0, 6), fromPrefix) >= 0
+                                         && string.Compare(r.ReferralNumber.Substring(0, 6), toPrefix) <= 0)
+                                .Where(r => titles.Contains(r.Status.Title))
+                                .Include("Status")
+                            .ToList();
+        }
     }
 }
